The query tests leave several of the designer's promises unchecked. The 2048-character limit is only tried well below and far above, never at the edge the test name claims. Many filter operators are never written out: the negations, the less-than comparisons, the date upper bound, booleans and OR joins without a group. The many-to-many relationship is checked only from its second entity. A single sort key, and an OR group whose marked rows are not next to each other, are also untested. Cover these so a regression in any of them fails a test.

The tests each cover one of the designer's jobs, and most of them pin the exact text after the "?". Some of the code behind those jobs is never reached, though, and one test name promises more than its assertions check. I want to close these gaps with new facts and a few sharper assertions, and loosen nothing.

The clearest gap is the length limit. Generate_ShowsTheLength_AndAllowsRunningUpTo2048Characters checks an empty query, which is allowed. It then checks a query carrying a 2048-character value, which is refused. Neither is anywhere near the boundary. An off-by-one, with > where >= belongs or the other way round, would pass both. The name says "up to 2048", so a query of exactly 2048 characters must be allowed and one of 2049 refused.

To land on exactly 2048 without knowing the URL prefix, I measure it. I fill row 0 with Name Equals "x" and generate. Everything except that one character is then ODataQuery.Length - 1, which I call rest. Refilling row 0 does not add a row, as the blank-row test already shows. So refilling it with new string('x', 2048 - rest) must give a query of exactly 2048. Then QueryLength is "Length: 2048/2048" and IsAllowedToExecuteREST is true. With 2049 - rest characters it reads "Length: 2049/2048" and running is refused. Suppose rest is 80. Today's test never builds anything between 80 and about 2128 characters. The new one builds 2048 and 2049 and tells them apart.

The same test can show that the length is measured after the apostrophe is doubled. The typed-literals test shows O'Neil written as 'O''Neil'. A value of one apostrophe plus 2046 - rest x's is 2047 - rest characters as typed. Written out it becomes 2048 - rest characters, so the query again totals 2048. If the length were ever taken before doubling, the query sent would be longer than the one that was allowed.

The second gap is the literal forms. FilterRows_AreWrittenWithTypedLiterals covers Begins With, On Or After, lookup and option-set Equals, Contains and Contains Data. It does not cover Does Not Equal, Ends With, Is Less Than, Is Greater That or Equal To, On Or Before, a boolean Equals or Does Not Contain Data. The known forms suggest the rest. Is Greater Than becomes gt and On Or After becomes ge with a datetime literal. Begins With becomes startswith(field,'value') and Contains Data becomes ne null. So I expect Name ne 'Contoso', endswith(Name,'Ltd'), NumberOfEmployees lt 500, NumberOfEmployees ge 10, CreatedOn le datetime'2011-12-31T00:00:00' and DoNotEMail eq true. That makes six rows, the most the designer allows, all joined by and because no operator is chosen.

Does Not Contain Data needs its own small test, and I use it to cover a second gap too. Nothing shows a plain OR join without grouping. The AND-group test shows that a row's LogicalOperator joins it to the next row, and that an ungrouped OR appears without extra parentheses. I set row 0's operator to OR and fill two Does Not Contain Data rows with empty values, as the existing Contains Data row does. I expect "Description eq null or AccountNumber eq null". The trailing blank row should add nothing, as in the OR-group test, where a blank third row also stays out of the output.

Third, grouping. GroupOR_JoinsItsRowsWithOrInParentheses marks two rows that are already next to each other, so it never shows that an OR group gathers its rows. Only the AND test shows that, with rows A, B, C where A and C are marked. I want the same arrangement for OR. After AddGroupOR_Click, FiltersList should hold first, last, middle in that order. I check that with Assert.Same on the objects, as the AND test does. Since last has no LogicalOperator, the group joins to the moved row with and: "(Name eq 'Contoso' or Name eq 'Fabrikam') and AccountNumber eq 'AC-1002'". If the OR command forgot to move rows, the order would stay first, middle, last. Both the Same checks and the text would then fail.

Fourth, the relationship sides. ManyToManyRelationship_SeenFromEntity2_RelatesToEntity1 shows that from lead the relationship points at account. The opposite side is never checked by itself. The one-to-many test uses ManyToMany_RelationshipList[0] from account and gets accountleads_association in the output, so I know that entry's schema name. From account it should target lead. I assert "accountleads_association:lead", in the same SchemaName:EntityLogicalName form the many-to-one test uses. Then I pick it, wait for the fields, and tick entry 0. With nothing else selected, the output must be "$select=accountleads_association&$expand=accountleads_association". A lookup that always took the first entity would give account here and fail. The wait uses host.WaitFor exactly as the other relationship tests do, because the related fields arrive only during the wait.

Fifth, sorting. Sort_WritesBothFieldsWithTheirDirections always sets both keys, so it never shows that an unset second key adds no trailing comma or empty term. I set only key 1, CreatedOn desc, and expect "$orderby=CreatedOn desc".

Sixth, the operator lists. FilterRow_OffersTheOperatorsOfTheFieldsType shows one field per type. It cannot tell a list chosen by the field's type from one chosen by the field's name. Adding Name beside Description and NumberOfEmployees beside Revenue guards against that. The expected arrays would otherwise appear twice, so I hoist them into two local string arrays, textOperators and numberOperators. I also switch back to Description at the end. A list built up as fields change, instead of replaced, would then carry OwnerId's leftovers and fail. The comment naming which field offers what gets updated to match. Every existing assertion survives with the same values. Only the literals now sit in the locals.

Seventh, visibility. FilterRow_OffersTheLabelledOptionsOfBooleanAndPicklistFields checks that the option input shows for a boolean and collapses for Contains Data. It never checks that a text field collapses the option input and shows the text one. I select Name first and assert OptionSetValueVisibilityLevel "Collapsed" and TextValueVisibilityLevel "Visible". I do this before the boolean, so the later checks run on the same row after a field change. That also shows the visibility follows the current field, not the first one chosen.

I considered other changes and rejected them. I could have packed the new operators into the existing typed-literals test. But that test is already at six rows, the most a designer holds, and a failure is easier to read when the new forms stand in their own test. I also considered checking that an empty filter value is skipped. Nothing in the tests shows what the designer does with it, so any expectation there would be a guess. For the same reason I leave out how own fields and related fields are ordered when both are ticked.

Everything new uses only what the class already calls: Designer.Open, host.WaitFor, the Field, Filter and Options helpers, the view-model commands and properties, and Assert.Same and Assert.Equal as used elsewhere. No new imports are needed. The helpers, the existing test names and their expected strings stay as they are.

@@ -118,6 +118,24 @@
         }
 
         [Fact]
+        public void ManyToManyRelationship_SeenFromEntity1_RelatesToEntity2()
+        {
+            Host host = Designer.Open("account");
+            QueryDesignerViewModel designer = host.ViewModel;
+            RelationshipClass relationship = designer.ManyToMany_RelationshipList[0];
+            // Seen from account, the same relationship targets lead, the entity on its other
+            // side, so the side is chosen by the open entity and not fixed to one end.
+            Assert.Equal("accountleads_association:lead", relationship.SchemaName + ":" + relationship.EntityLogicalName);
+
+            designer.SelectedManyToManyRelationship = relationship;
+            Assert.True(host.WaitFor(() => designer.ManyToMany_RelationshipAttributeList.Count > 0));
+            designer.ManyToMany_RelationshipAttributeList[0].IsSelected = true;
+
+            // With nothing else ticked, entry 0 alone selects and expands the bare relationship.
+            Assert.Equal("$select=accountleads_association&$expand=accountleads_association", Options(designer));
+        }
+
+        [Fact]
         public void Sort_WritesBothFieldsWithTheirDirections()
         {
             QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
@@ -131,22 +149,43 @@
         }
 
         [Fact]
+        public void Sort_WithOnlyTheFirstKey_WritesThatKeyAlone()
+        {
+            QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
+            designer.SelectedSortBy1Attribute = Field(designer.SortByAttributesList, "CreatedOn");
+            designer.SortBy1Direction = SortDirection.desc;
+
+            // An unset second key leaves no trailing comma or empty term.
+            Assert.Equal("$orderby=CreatedOn desc", Options(designer));
+        }
+
+        [Fact]
         public void FilterRow_OffersTheOperatorsOfTheFieldsType()
         {
             QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
             FilterClass row = designer.FiltersList[0];
 
+            string[] textOperators = { "Equals", "Does Not Equal", "Contains", "Does Not Contain", "Begins With", "Does Not Begin With", "Ends With", "Does Not End With", "Contains Data", "Does Not Contain Data" };
+            string[] numberOperators = { "Equals", "Does Not Equal", "Is Greater Than", "Is Greater That or Equal To", "Is Less Than", "Is Less Than or Equal To", "Contains Data", "Does Not Contain Data" };
+
+            // The operator list follows the chosen field's type, not its name. Description and
+            // Name offer the text operators, Revenue and NumberOfEmployees the comparisons,
+            // CreatedOn the date bounds, and OwnerId only equality and the data checks.
             row.SelectedAttribute = Field(row.Attributes, "Description");
-            // The operator list follows the chosen field's type. Description offers the text
-            // operators, Revenue the comparisons, CreatedOn the date bounds, and OwnerId only
-            // equality and the data checks.
-            Assert.Equal(new[] { "Equals", "Does Not Equal", "Contains", "Does Not Contain", "Begins With", "Does Not Begin With", "Ends With", "Does Not End With", "Contains Data", "Does Not Contain Data" }, row.FilterOperators);
+            Assert.Equal(textOperators, row.FilterOperators);
+            row.SelectedAttribute = Field(row.Attributes, "Name");
+            Assert.Equal(textOperators, row.FilterOperators);
             row.SelectedAttribute = Field(row.Attributes, "Revenue");
-            Assert.Equal(new[] { "Equals", "Does Not Equal", "Is Greater Than", "Is Greater That or Equal To", "Is Less Than", "Is Less Than or Equal To", "Contains Data", "Does Not Contain Data" }, row.FilterOperators);
+            Assert.Equal(numberOperators, row.FilterOperators);
+            row.SelectedAttribute = Field(row.Attributes, "NumberOfEmployees");
+            Assert.Equal(numberOperators, row.FilterOperators);
             row.SelectedAttribute = Field(row.Attributes, "CreatedOn");
             Assert.Equal(new[] { "Equals", "Does Not Equal", "On Or After", "On Or Before", "Contains Data", "Does Not Contain Data" }, row.FilterOperators);
             row.SelectedAttribute = Field(row.Attributes, "OwnerId");
             Assert.Equal(new[] { "Equals", "Does Not Equal", "Contains Data", "Does Not Contain Data" }, row.FilterOperators);
+            // Going back to a text field replaces the list again, keeping nothing from OwnerId.
+            row.SelectedAttribute = Field(row.Attributes, "Description");
+            Assert.Equal(textOperators, row.FilterOperators);
         }
 
         [Fact]
@@ -154,6 +193,12 @@
         {
             QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
             FilterClass row = designer.FiltersList[0];
+
+            row.SelectedAttribute = Field(row.Attributes, "Name");
+            // A text field has no options to offer, so the option input collapses and the text
+            // input shows.
+            Assert.Equal("Collapsed", row.OptionSetValueVisibilityLevel);
+            Assert.Equal("Visible", row.TextValueVisibilityLevel);
 
             row.SelectedAttribute = Field(row.Attributes, "DoNotEMail");
             // The two options come in false-then-true order, each with its label, and the option
@@ -188,6 +233,36 @@
         }
 
         [Fact]
+        public void FilterRows_WriteTheNegationsAndUpperBounds()
+        {
+            QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
+            Filter(designer, 0, "Name", "Does Not Equal", "Contoso");
+            Filter(designer, 1, "Name", "Ends With", "Ltd");
+            Filter(designer, 2, "NumberOfEmployees", "Is Less Than", "500");
+            Filter(designer, 3, "NumberOfEmployees", "Is Greater That or Equal To", "10");
+            Filter(designer, 4, "CreatedOn", "On Or Before", "2011-12-31");
+            Filter(designer, 5, "DoNotEMail", "Equals", "true");
+
+            // Does Not Equal becomes ne and Ends With becomes endswith(field,value). The
+            // comparisons become lt and ge, On Or Before becomes le with a datetime literal, and the
+            // boolean is written bare, with no quotes and no /Value.
+            Assert.Equal("$filter=Name ne 'Contoso' and endswith(Name,'Ltd') and NumberOfEmployees lt 500 and NumberOfEmployees ge 10 and CreatedOn le datetime'2011-12-31T00:00:00' and DoNotEMail eq true", Options(designer));
+        }
+
+        [Fact]
+        public void FilterRows_JoinedByOr_AreWrittenWithoutParentheses()
+        {
+            QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
+            // Row 0's OR joins it to row 1.
+            Filter(designer, 0, "Description", "Does Not Contain Data", "").LogicalOperator = "OR";
+            Filter(designer, 1, "AccountNumber", "Does Not Contain Data", "");
+
+            // Does Not Contain Data becomes eq null, and an OR outside any group adds no
+            // parentheses.
+            Assert.Equal("$filter=Description eq null or AccountNumber eq null", Options(designer));
+        }
+
+        [Fact]
         public void FilterRows_AddABlankRowAfterTheLastOne_UpToSix_AndCanBeDeleted()
         {
             QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
@@ -234,6 +309,26 @@
         }
 
         [Fact]
+        public void GroupOR_MovesItsRowsTogether_AndJoinsTheGroupToTheRestWithAnd()
+        {
+            QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
+            FilterClass first = Filter(designer, 0, "Name", "Equals", "Contoso");
+            FilterClass middle = Filter(designer, 1, "AccountNumber", "Equals", "AC-1002");
+            FilterClass last = Filter(designer, 2, "Name", "Equals", "Fabrikam");
+            first.FilterAction = "Select";
+            last.FilterAction = "Select";
+
+            designer.AddGroupOR_Click.Execute(null);
+
+            // As with AND, rows A, B, C with A and C marked become A, C, B. C has no operator
+            // chosen, so the group is joined to B by and.
+            Assert.Same(first, designer.FiltersList[0]);
+            Assert.Same(last, designer.FiltersList[1]);
+            Assert.Same(middle, designer.FiltersList[2]);
+            Assert.Equal("$filter=(Name eq 'Contoso' or Name eq 'Fabrikam') and AccountNumber eq 'AC-1002'", Options(designer));
+        }
+
+        [Fact]
         public void GroupAND_MovesItsRowsTogether_AndUngroupFromItsFirstRowUndoesIt()
         {
             QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
@@ -274,5 +369,35 @@
             Assert.Equal(string.Format("Length: {0}/2048", designer.ODataQuery.Length), designer.QueryLength);
             Assert.False(designer.IsAllowedToExecuteREST);
         }
+
+        [Fact]
+        public void Generate_AllowsRunningAtExactly2048Characters_ButNotOneMore()
+        {
+            QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
+            Filter(designer, 0, "Name", "Equals", "x");
+            Options(designer);
+            // Everything in the query except the one-character value.
+            int rest = designer.ODataQuery.Length - 1;
+
+            // Refilling row 0 keeps one filled row, so only the value's length changes.
+            Filter(designer, 0, "Name", "Equals", new string('x', 2048 - rest));
+            Options(designer);
+            Assert.Equal(2048, designer.ODataQuery.Length);
+            Assert.Equal("Length: 2048/2048", designer.QueryLength);
+            Assert.True(designer.IsAllowedToExecuteREST);
+
+            Filter(designer, 0, "Name", "Equals", new string('x', 2049 - rest));
+            Options(designer);
+            Assert.Equal("Length: 2049/2048", designer.QueryLength);
+            Assert.False(designer.IsAllowedToExecuteREST);
+
+            // The length is measured after the apostrophe is doubled: one character shorter as
+            // typed, the query is again exactly 2048 long.
+            Filter(designer, 0, "Name", "Equals", "'" + new string('x', 2046 - rest));
+            Options(designer);
+            Assert.Equal(2048, designer.ODataQuery.Length);
+            Assert.Equal("Length: 2048/2048", designer.QueryLength);
+            Assert.True(designer.IsAllowedToExecuteREST);
+        }
     }
 }
